Install-DSFeatureClass takes exactly one package file per call, so installing a folder of feature packages means writing a loop around it. Let the file name part of File carry * and ? wildcards and install every match in a predictable order, with confirmation, success and failure handled per package. Plain paths, and patterns that match nothing, should behave as they do today.

ProcessRecord treats File as one literal path. It goes unchanged to ShouldProcess, to InstallFeatureClassFromFile and to the success or failure message, and without its folder and extension to the tracer label. Given C:\drop\*.nupkg, the cmdlet asks for confirmation on the pattern itself, labels the tracer "*" and hands the pattern to the controller, which probably fails because no file has that name. Someone with a folder of packages has to loop outside the cmdlet.

I want the expansion in ProcessRecord and the existing body moved into a private method that handles one package. That keeps the confirmation, tracer, verbose message, warning and error record exactly as they are, only applied to each match. Looping inside the existing try would be shorter, but the first bad package would then stop the rest, and one confirmation would cover files the user never saw named. Turning File into an array would also allow several packages, but it changes the type of a public property that other code may set, so I keep it a string.

Only the part after the last separator counts as a pattern. Searching the whole string for a question mark would misread an extended-length path such as \\?\C:\drop\pkg.nupkg, which is a legitimate single file. With C:\drop\*.nupkg and a folder holding b.nupkg and a.nupkg, the name starts at index 8, the folder is C:\drop\ and the cmdlet installs C:\drop\a.nupkg, then C:\drop\b.nupkg. With C:\drop\pkg.nupkg there is no wildcard, so the path goes straight to the single-package method and the tracer is still labelled "pkg". A bare *.nupkg has no folder part, so it is looked up in ".", the process's current directory. Square brackets stay literal, because they are legal in file names.

Directory.GetFiles promises no order, so I sort the matches by name, ignoring case. That makes runs repeatable but does not work out prerequisites: a package that needs a later one can still fail, and the user has to run the command again or name the files in order. If the folder is missing or nothing matches, the original text falls through to the single-package method, so the user gets the same confirmation and failure handling as now and not a silent success. A folder that exists but cannot be listed is different: the exception from GetFiles leaves ProcessRecord, which seems right since no package has been identified yet.

Tests should pin down that two matches produce two controller calls in name order, that a failure on the first still lets the second install, and that -WhatIf names each match and installs none. They should also cover a plain path, an extended-length path and an unmatched pattern, each giving exactly one attempt with the text as typed. The comments on confirmation and on File need to mention the wildcard case as well.

@@ -1,6 +1,7 @@
 /*
  * Install-DSFeatureClass cmdlet: installs a feature class from a package file through the
- * framework controller. The confirmation check comes first, so a declined -WhatIf or -Confirm
+ * framework controller, or one from each matching file when the file name holds wildcards. Each
+ * package is confirmed before it is installed, so a declined -WhatIf or -Confirm
  * returns before any tracer is created or the controller is loaded. Success is reported only as a
  * verbose message. Failure produces a warning naming the file, the base class's mapped detail (for
  * example already installed or missing prerequisites) and a non-terminating error.
@@ -23,7 +24,7 @@
     public class InstallDSFeatureClass : DSFeatureClassCmdletBase
     {
         /// <summary>
-        /// File path
+        /// File path; the file name part may hold the wildcards * and ?
         /// </summary>
         private string packageFile;
 
@@ -49,27 +50,53 @@
 
         protected override void ProcessRecord()
         {
-            if (!this.ShouldProcess(this.File))
+            // Only the file name part is a pattern; a "?" earlier on may belong to a \\?\ prefix.
+            int nameStart = this.File.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1;
+            string folder = nameStart == 0 ? "." : this.File.Substring(0, nameStart);
+
+            if (this.File.IndexOfAny(new[] { '*', '?' }, nameStart) >= 0 && Directory.Exists(folder))
+            {
+                string[] packages = Directory.GetFiles(folder, this.File.Substring(nameStart));
+                Array.Sort(packages, StringComparer.OrdinalIgnoreCase);
+
+                foreach (string package in packages)
+                {
+                    this.InstallPackage(package);
+                }
+
+                if (packages.Length > 0)
+                {
+                    return;
+                }
+            }
+
+            // A plain path, or a pattern without any match, is passed on as it was given.
+            this.InstallPackage(this.File);
+        }
+
+        private void InstallPackage(string package)
+        {
+            if (!this.ShouldProcess(package))
             {
                 return;
             }
 
             // The tracer is labelled with the file name without its extension, for example "pkg"
             // for C:\drop\pkg.nupkg.
-            using (this.CreateCmdletTracer(Path.GetFileNameWithoutExtension(this.File)))
+            using (this.CreateCmdletTracer(Path.GetFileNameWithoutExtension(package)))
             {
                 try
                 {
                     var frameworkController = DSRegistry.GetRegistry().FrameworkController;
 
-                    frameworkController.InstallFeatureClassFromFile(this.File);
+                    frameworkController.InstallFeatureClassFromFile(package);
 
-                    WriteVerbose(Properties.Resources.InstallSuccess, this.File);
+                    WriteVerbose(Properties.Resources.InstallSuccess, package);
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex);
-                    WriteWarning(Properties.Resources.InstallFailure, this.File);
+                    WriteWarning(Properties.Resources.InstallFailure, package);
                     this.GiveExtraErrorMessageDetails(ex);
                     ErrorRecord er = new System.Management.Automation.ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
                     WriteError(er);
